The achievement list only works when the holder has exactly one fixed child, the header, at index 0. If the header is missing, the first rebuild places the first item above the list, 2.2 units too high. Each later rebuild also keeps an old achievement item at index 0 and never clears it. If the holder has any extra fixed child, a rebuild destroys it. Rebuilding should clear only the achievement items it created earlier and leave every other child in place. Items should always stack from the same top position, whatever the holder holds.

Today `CreateAchievemnts` treats the holder as a fixed shape. It reads `childCount` once, then detaches and destroys whatever sits at index 1, `childCount - 1` times. Child 0 is always kept. New items are then placed at `-0.19 - 2.2 * (childCount - 2)`, reading `childCount` after each item is parented. Both halves assume one thing: child 0 is a header that is not an achievement item, and nothing else fixed lives in the holder.

When that assumption breaks, the results are wrong in ways that are easy to overlook. Take an empty holder. The clearing loop does not run. The first new item sees `childCount` 1, so its y is -0.19 - 2.2 * (-1) = 2.01, above where the list should start. On the next rebuild that first item is now child 0. It is kept, and the new first item lands at -0.19 - 2.2 * 0 = -0.19. So an old item survives every rebuild and overlaps the new list, and it may show stale claim state. In the other direction, a holder with a header plus one more fixed child loses that second child on the first rebuild, because index 1 is destroyed without checking what it is.

The fix is to decide what to remove by what a child is, not by where it sits. Every item this method creates carries an `AchievementItem` component, which is what `Instantiate(achievementItemPrototype)` produces. The clearing pass can walk the children, skip any without that component, and destroy the rest. I walk from the last index down to 0. Detaching a child then only shifts indices that have already been visited, so no child is skipped and none is visited twice. I keep detaching before `Destroy`, because `Destroy` is deferred to the end of the frame and the old item would otherwise still count as a child.

One more case matters. The prototype itself carries an `AchievementItem`. If it is ever parented under the holder, a component-based sweep would destroy it, and every later `Instantiate` would fail. So the sweep also skips the child whose component is `achievementItemPrototype`. Comparing the components avoids reaching into `achievementItemPrototype.transform`, and it behaves sensibly even before the prototype is assigned.

For layout, I stop deriving the offset from `childCount` and count the items placed in this rebuild instead. I declare one counter after the clearing loop, before the first placement loop. Both placement sites use `-0.19 - 2.2 * placedItems` and then increment it. The unclaimed pass runs first and the finished pass continues from the same counter, so the order stays as it is. The alternative, subtracting a measured number of fixed children from `childCount`, would keep the fragile coupling to hierarchy contents, including any leftover item that failed to clear. A plain counter depends only on what this method lays out.

For the usual scene, the outcome does not change. The scene set-up creates a holder whose only fixed child is the "Header", so it matches this case. Say there is a header plus three old items, so `childCount` is 4. Old code: three passes at index 1 leave the header, and new items go to -0.19, -2.39, -4.59. New code: indices 3, 2 and 1 are destroyed, index 0 has no `AchievementItem` and stays, and the counter gives the same -0.19, -2.39, -4.59. With an empty holder, the new code puts the first item at -0.19 instead of 2.01, and a later rebuild clears it like any other item. `SwitchTab`, `OnEnable` and the public fields are untouched, so the tab switch from outside still behaves the same.

The step-by-step comment about index 1 and the placement comment both describe the old mechanism, so I replace them. The file header also gets a sentence saying that only previously created items are removed and that the prototype and other children stay.

A test should build a holder with a header and run the method twice. It should check that the header survives and that only one set of items exists, with the first at -0.19 and the second at -2.39. It should repeat this with no header and check the same positions. It should add a second non-item child and check that it survives. It should place the prototype under the holder and check that it survives a rebuild.

@@ -3,7 +3,8 @@
  * achievement list. On enable it shows the tab stored in activeTab and, for the achievements tab,
  * rebuilds the list. SwitchTab only toggles the containers; it does not change activeTab or
  * rebuild. The list puts achievements with unclaimed levels first, then the rest, stacked downward
- * by 2.2 units each.
+ * by 2.2 units each from the top of the holder. Rebuilding removes only the items it created
+ * earlier; other children of the holder, and the item prototype, are left in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,17 +52,21 @@
     public void CreateAchievemnts() {
 
         Transform AchievementsHolder = this.transform.FindChild("Achievements Container/Achievements Holder");
-        int transformCount = AchievementsHolder.childCount;
-        // Child 0 is kept. Each pass removes whatever is at index 1. Clearing the parent first
-        // matters because Destroy is deferred to the end of the frame. Without it, GetChild(1)
-        // would return the same object again, and childCount would stay high for the positions
-        // below. Example: 4 children give 3 passes, leaving only child 0.
-        for (int m = 1; m < transformCount; m++)
+        // Only children carrying an AchievementItem were created here; anything else (such as the
+        // header) is fixed content and stays, wherever it sits. Walking backwards keeps the indices
+        // of the children not yet visited valid while items are detached.
+        for (int m = AchievementsHolder.childCount - 1; m >= 0; m--)
         {
-            Transform achievementItemTransform = AchievementsHolder.GetChild(1);
+            Transform achievementItemTransform = AchievementsHolder.GetChild(m);
+            AchievementItem existingItem = achievementItemTransform.GetComponent<AchievementItem>();
+            // The prototype may live under the holder as well; it must survive every rebuild.
+            if (existingItem == null || existingItem == achievementItemPrototype)
+                continue;
+            // Clearing the parent first matters because Destroy is deferred to the end of the frame.
             achievementItemTransform.parent = null;
             Destroy(achievementItemTransform.gameObject);
         }
+        int placedItems = 0;
         List<Achievement> finishedAchievements = new List<Achievement>();
         foreach (Achievement achievement in AchievementManager.Achievements)
         {
@@ -74,9 +79,11 @@
                 achievementItem.AchievementType = achievement.AchievementType;
                 achievementItem.transform.parent = AchievementsHolder;
                 achievementItem.gameObject.SetActive(true);
-                // childCount already includes the new item, so the n-th item added sits at y =
-                // -0.19 - 2.2*(n-1): the first at -0.19, the second at -2.39.
-                achievementItem.transform.localPosition = new Vector3(0.05f, -0.19f - (2.2f * (AchievementsHolder.childCount - 2)), -0.1f);
+                // placedItems counts the items laid out so far in this rebuild, so the n-th item sits
+                // at y = -0.19 - 2.2*(n-1) whatever else the holder holds: the first at -0.19, the
+                // second at -2.39.
+                achievementItem.transform.localPosition = new Vector3(0.05f, -0.19f - (2.2f * placedItems), -0.1f);
+                placedItems++;
             }
             else
                 finishedAchievements.Add(achievement);
@@ -89,7 +96,8 @@
             achievementItem.AchievementType = achievement.AchievementType;
             achievementItem.transform.parent = AchievementsHolder;
             achievementItem.gameObject.SetActive(true);
-            achievementItem.transform.localPosition = new Vector3(0.05f, -0.19f - (2.2f * (AchievementsHolder.childCount - 2)), -0.1f);
+            achievementItem.transform.localPosition = new Vector3(0.05f, -0.19f - (2.2f * placedItems), -0.1f);
+            placedItems++;
         }
     }
 
